The level selection tests check the lock images for one progress value only: with totalLevels at 3, locks 4 to 10 show. Nothing checks the edges (one level open, all ten open), nothing checks that the last open level's button picks that level, and nothing checks that the locks follow totalLevels when it grows between two loads of LevelSelection. A regression in the lock comparison, or progress being read only once, would go unnoticed. I want the lock display covered across several progress values and across a change in progress, without weakening the existing checks.

Today the LevelSelection test sets totalLevels to 3, loads the scene and compares the shown locks, gathered as Enumerable.Range(1, 10).Where(n => Shown("Lock" + n)), against 4 through 10. That single example pins the behaviour at one point. It fits a rule where lock n shows exactly when n is greater than totalLevels. It would fit just as well with an off-by-one that only shows up at the ends, or with code that special-cases small values. The test also never reloads the scene after progress changes. So if the lock state were computed once and kept, it would not notice.

The comment in that test already states the rule: with totalLevels 3, locks 4 to 10 show. I want to turn that one data point into a family. An xUnit theory fits, since Xunit is already imported, and a parameterised case reads more clearly than a copy of the same body per value. For a given totalLevels, the expected shown locks are Enumerable.Range(totalLevels + 1, 10 - totalLevels). For 3 that gives 4, 5, 6, 7, 8, 9, 10, exactly what the existing assertion expects. For 1 it gives 2 through 10. For 9 it gives just 10, and for 10 it gives an empty sequence. That last case is the interesting edge: once everything is open, no lock may show.

The lock-gathering expression now appears in several tests, so I pull it into a small helper, ShownLocks, that returns the shown lock numbers as an array. The existing assertion switches to the helper. It still compares against 4 through 10, so that check does not loosen. It only stops repeating the Range/Where expression. Returning an array rather than the lazy Where sequence also makes the comparison with the expected Range array straightforward in Assert.Equal.

The same test shows that button index 4 picks level 5 through LevelButtonClicked on the LevelSelection object, so the button index is the level number minus one. In the theory I use that to click the last open level, index totalLevels - 1, and check that CurrentLevel becomes totalLevels. For 1 that clicks index 0 and expects level 1. For 10 it clicks index 9 and expects level 10, the highest button the ten locks imply. I assert only CurrentLevel here. The existing test already pins the loading image, interstitial and BusSelection sequence for that button, and repeating the screen text check in every row would make the theory brittle without adding coverage.

I deliberately do not click a button through LevelSelectionScroll in the theory. The existing test shows that path ends in Environment Selection rather than BusSelection, so it behaves differently. Whether that object has locks of its own is something I would still have to check, and the theory is about the locks in the LevelSelection scene.

The second new case covers progress growing. I set totalLevels to 3 and load LevelSelection, expecting 4 through 10. Then I set it to 6 and load LevelSelection again, expecting 7, 8, 9, 10. If the scene read totalLevels only once per process, or cached the lock state in something static, the second assertion would still report 4 through 10 and the test would catch it. I reload LevelSelection directly rather than going through MainMenu. A MainMenu load counts as a rate prompt visit, and it would drag that unrelated behaviour into the test.

An example under the present tests: with totalLevels at 10, nothing runs that scene at all, so a lock condition written as n >= totalLevels would go unchecked there. That condition shows lock 10 for totalLevels 10, and for totalLevels 3 it shows 3 through 10. The existing test would catch the second result, but a condition like n > totalLevels || n == 10 would pass it while wrongly showing lock 10 when all levels are open. Under the new theory, the row with 10 expects an empty array and fails on that, and the row with 9 expects just 10.

I keep the theory's data small: 1, 3, 9 and 10. These cover the lowest meaningful progress, the value the existing test already uses, the point just before everything opens, and fully open. I avoid 0 and unset values, because what the scene should show for them is not stated anywhere in these tests. Guessing would make the test assert behaviour nobody has decided.

The file's header comment says the tests check the level buttons against totalLevels. I widen it to mention that the locks are checked across several totalLevels values and after progress grows, so the summary matches what the file now covers. I leave the comment above the existing lock assertion as it is; its wording about locks 4 to 10 remains accurate.

Nothing outside this file changes. The tests use only Do, Shown, PlayerPrefs and the LINQ already imported, the same way the existing cases do. Each theory row starts by setting totalLevels itself, so the rows do not depend on one another. The order of the existing assertions in LevelSelection stays as it is.

@@ -1,13 +1,20 @@
 /*
  * Runs the MainMenu and LevelSelection scenes through host commands. The tests check the rate
  * prompt's schedule, the menu and exit dialog buttons, the image cycle, the camera's easing
- * between mounts, and the level buttons against totalLevels.
+ * between mounts, and the level buttons against totalLevels. The level locks are checked for
+ * several totalLevels values, from one open level to all ten, and again after progress grows
+ * between two loads of LevelSelection.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest {
+
+	// The numbers of the Lock images that LevelSelection shows, out of its ten.
+	int[] ShownLocks() {
+		return Enumerable.Range(1, 10).Where(n => Shown("Lock" + n)).ToArray();
+	}
 
 	[Fact]
 	public void RatePromptShowsEveryThirdVisitUntilLiked() {
@@ -74,13 +81,29 @@
 		Assert.Equal(0.7071, cam.rotation.y, 3);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LocksFollowTotalLevels(int totalLevels) {
+		// Levels up to totalLevels are open, so their locks stay hidden and every lock past it
+		// shows. With all ten open no lock shows at all.
+		PlayerPrefs.SetInt("totalLevels", totalLevels);
+		Do("load LevelSelection");
+		Assert.Equal(Enumerable.Range(totalLevels + 1, 10 - totalLevels).ToArray(), ShownLocks());
+		// The last open level's button, index totalLevels - 1, picks level totalLevels.
+		Do("click LevelSelection LevelButtonClicked " + (totalLevels - 1));
+		Assert.Equal(totalLevels, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
 	[Fact]
 	public void LevelSelection() {
 		PlayerPrefs.SetInt("totalLevels", 3);
 		Do("load LevelSelection");
 		// With totalLevels 3, locks 4 to 10 show. Button index 4 picks level 5, and the loading
 		// image, the ad and the BusSelection load follow in that order.
-		Assert.Equal(new[] { 4, 5, 6, 7, 8, 9, 10 }, Enumerable.Range(1, 10).Where(n => Shown("Lock" + n)));
+		Assert.Equal(new[] { 4, 5, 6, 7, 8, 9, 10 }, ShownLocks());
 		Do("click LevelSelection LevelButtonClicked 4");
 		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Contains("Loading Image on\nAdMob interstitial shown\nScene BusSelection loaded", screen.ToString());
@@ -92,4 +115,15 @@
 		Assert.Equal("Environment Selection", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 	}
+
+	[Fact]
+	public void LocksUpdateWhenProgressGrows() {
+		// The locks are read on each load, so levels finished between two visits open up.
+		PlayerPrefs.SetInt("totalLevels", 3);
+		Do("load LevelSelection");
+		Assert.Equal(new[] { 4, 5, 6, 7, 8, 9, 10 }, ShownLocks());
+		PlayerPrefs.SetInt("totalLevels", 6);
+		Do("load LevelSelection");
+		Assert.Equal(new[] { 7, 8, 9, 10 }, ShownLocks());
+	}
 }
